The customer, product and bank account list tests only ever work with a single row in the grid. A form that edits or deletes the first row whatever is selected, or a delete that clears everything the taxpayer has, would still pass. Run each of these three tests in a second situation too, where the list holds other entries and the entry worked on is not at either end. Editing and deleting must change only that entry, in the database and in the grid. Keep the present single-row run with everything it checks, and give each bank account its own number.

AddEditDelete takes a list form through insert, edit and delete, and at every stage there is at most one row. It inserts 甲, selects grid.Rows[0], renames that row to 乙, selects grid.Rows[0] again and deletes it. The assertions are exact, but with one row the word "selected" carries no weight. The row the user picked, the first row, the last row and all rows are the same thing.

Two kinds of mistake therefore slip through. Suppose a form's btnEdit handler reads the first grid row and never looks at the selection. Today the store goes from 甲 to 乙 and Rows[0] shows 乙, so the test passes. Suppose a delete removes every entry of the taxpayer. Today Assert.Empty(stored()) holds and RowCount is 0, so that passes as well. For a program that keeps customers and bank accounts, these are the failures that lose data, and they are what a list form test ought to catch first.

The remedy is to have other rows present and to work on one that is not at an end of the list. Three rows are the fewest that allow this: the middle one is neither first nor last. With two rows, whichever one I chose would be what a form fixed on the first or the last row would hit by accident.

I want the single-row run to stay, because it covers something the three-row run cannot: the list becoming empty after the delete. So the choice becomes a parameter of AddEditDelete, and each of the three tests becomes a theory that runs with false and with true. The alternative is three more facts beside the present ones, but each would repeat the form, the grid name, the fill callback and the query. The theory keeps one copy of each. Since xUnit builds a new class instance for every case, each run also gets a fresh user, so the two runs should not see each other's rows.

I don't know in which order a list form shows its rows. It may follow insertion, or the name, or some key, and the order may shift after a rename. Fixing the position of 甲 would build a guess into the tests. Instead the helper takes whatever stands at RowCount / 2, reads its name, and works out the expected result from that. With one row the index is 0, the same row as today. With three rows it is 1, whatever the order is.

For the same reason the comparison ignores order. Both the stored names and the names in the first column are sorted ordinally before they are compared with the expected names. Nothing is lost for the single row: one name equal to one name is as strict as before, and an empty expectation still demands an empty store and an empty grid. The grid side is in fact a little stricter, because every row is now compared after insert and edit, where only Rows[0] is looked at today. A stray second row would be noticed.

Take the three-row run with a grid in insertion order. After the inserts it shows 丙, 丁, 甲, and the middle row is 丁. A correct edit leaves 丙, 乙, 甲, and the delete of the middle row then leaves 丙 and 甲. A form that always edits the first row ends the edit with 乙, 丁, 甲, which does not match the expected 丙, 乙, 甲, so the run stops there. A delete that clears the taxpayer's list leaves nothing where 丙 and 甲 are expected, and fails on the stored names.

With the single row the values are those of today: 甲 after the insert, 乙 after the edit, nothing after the delete. That run still detects a grid that is not reloaded, because a leftover row would be compared with an empty expectation.

Selecting the row needs more care once there are several. Setting Selected on a row does not move the grid's current cell, and if the grid permits multiple selection, a row that was already selected can stay selected next to it. A form may read either the selected rows or the current row. A user's click settles both, so the helper moves CurrentCell to the row's first cell and then sets Selected. This needs the first column to be visible, which is very probably so, since it holds the name.

The bank callback needs a change of its own. It types 6222000011112222 for every name, which is harmless while only one account exists. With three accounts it would give them all the same number, which is unrealistic and might well be refused by the form. Deriving the last digit from the name keeps 甲 at 6222000011112222 and gives 乙, 丙 and 丁 the endings 2223, 2224 and 2225. The renamed row gets its own number too, so it cannot clash with 甲 when 甲 is one of the rows left alone. One consequence is that the bank edit now changes the number along with the name.

Products can share the price of 12.50, since two products costing the same is ordinary, and the customer callback types only a name. I am assuming that neither form objects to several entries that differ only in name. That still has to be checked when the tests first run, but a refusal would show up at once, at the second insert.

What the tests should pin down is that after every insert, after the edit and after the delete, the store and the grid both hold exactly the expected names. Checking after each insert as well as at the end means that a failure points to the step that caused it. The message box answers stay as they are: the detail dialog and one OK for insert and edit, and OK twice for delete.

@@ -4,7 +4,8 @@
  * form's layout and what confirming the invoice-book detail dialog does to the default book. The
  * three list tests share AddEditDelete. Each passes it the form, its grid's name, a callback that
  * fills the detail dialog with a name and any other field that dialog needs, and a query that
- * lists the stored names.
+ * lists the stored names. Each runs it once with a single row and once with three, where only the
+ * selected row may change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,63 +38,97 @@
         private string TaxpayerId { get { return user.TaxpayerInfo.TaxpayerId; } }
 
         /// <summary>
-        /// 新增 then 编辑 then 删除 the one row, answering the detail dialog and the message boxes; after each step the
-        /// stored names and the grid's first column must agree.
+        /// The stored names and the grid's first column must both hold exactly the expected names, in any order.
         /// </summary>
-        private static void AddEditDelete(DialogListForm form, string gridName, Action<Form, string> fill, Func<IEnumerable<string>> stored)
+        private static void AssertNames(IEnumerable<string> expected, IEnumerable<string> stored, DataGridView grid)
+        {
+            string[] names = expected.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            IEnumerable<string> shown = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value);
+            Assert.Equal(names, stored.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(names, shown.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the middle row, as a user would, and returns its name. Of three rows that is neither the first nor
+        /// the last, so a form that ignores the selection is caught.
+        /// </summary>
+        private static string SelectMiddleRow(DataGridView grid)
+        {
+            DataGridViewRow row = grid.Rows[grid.RowCount / 2];
+            // A click moves the current cell as well as the selection.
+            grid.CurrentCell = row.Cells[0];
+            row.Selected = true;
+            return (string)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// 新增 then 编辑 then 删除 one row, answering the detail dialog and the message boxes; after each step the
+        /// stored names and the grid's first column must agree. With amongOthers two more rows are inserted first, and
+        /// the rows that are not selected must stay as they are.
+        /// </summary>
+        private static void AddEditDelete(DialogListForm form, string gridName, Action<Form, string> fill, Func<IEnumerable<string>> stored, bool amongOthers)
         {
             form.Show();
             // The grid is looked up once and then read again after each step.
             DataGridView grid = Ui.Find<DataGridView>(form, gridName);
-            Ui.Answer(() => Ui.Click(form, "btnInsert"), f => { fill(f, "甲"); Ui.Click(f, "btnOk"); }, Ui.Ok);
-            // Exact equality holds only because the query is limited to this test's taxpayer,
-            // leaving just the row inserted here.
-            Assert.Equal(new[] { "甲" }, stored());
-            Assert.Equal("甲", grid.Rows[0].Cells[0].Value);
+            List<string> expected = new List<string>();
+            foreach (string name in amongOthers ? new[] { "丙", "丁", "甲" } : new[] { "甲" })
+            {
+                Ui.Answer(() => Ui.Click(form, "btnInsert"), f => { fill(f, name); Ui.Click(f, "btnOk"); }, Ui.Ok);
+                expected.Add(name);
+                // An exact match holds only because the query is limited to this test's taxpayer,
+                // leaving just the rows inserted here.
+                AssertNames(expected, stored(), grid);
+            }
 
-            // The only row is selected before 编辑, as a user would select it.
-            grid.Rows[0].Selected = true;
+            string chosen = SelectMiddleRow(grid);
             Ui.Answer(() => Ui.Click(form, "btnEdit"), f => { fill(f, "乙"); Ui.Click(f, "btnOk"); }, Ui.Ok);
-            Assert.Equal(new[] { "乙" }, stored());
-            Assert.Equal("乙", grid.Rows[0].Cells[0].Value);
+            expected[expected.IndexOf(chosen)] = "乙";
+            AssertNames(expected, stored(), grid);
 
-            grid.Rows[0].Selected = true;
+            chosen = SelectMiddleRow(grid);
             // Delete is answered with OK twice, where insert and edit are answered through the
             // detail dialog and then one OK.
             Ui.Answer(() => Ui.Click(form, "btnDelete"), Ui.Ok, Ui.Ok);
-            Assert.Empty(stored());
-            // A row count of zero shows the grid was reloaded after the delete, not only the
-            // database changed.
-            Assert.Equal(0, grid.RowCount);
+            expected.Remove(chosen);
+            // The grid must have been reloaded after the delete, not only the database changed.
+            AssertNames(expected, stored(), grid);
             form.Close();
         }
 
-        [Fact]
-        public void CustomerListForm_AddsEditsAndDeletesACustomer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomerListForm_AddsEditsAndDeletesACustomer(bool amongOthers)
         {
             AddEditDelete(new CustomerListForm(user), "dgvCustomerList",
                 (f, name) => Ui.Set(f, "txtCustomerName", name),
-                () => new CustomerManager().SelectCustomerList(TaxpayerId).Select(c => c.CustomerName));
+                () => new CustomerManager().SelectCustomerList(TaxpayerId).Select(c => c.CustomerName), amongOthers);
         }
 
-        [Fact]
-        public void ProductListForm_AddsEditsAndDeletesAProduct()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProductListForm_AddsEditsAndDeletesAProduct(bool amongOthers)
         {
-            // The price stays "12.50" in both insert and edit, so only the name differs between
-            // the two.
+            // The price stays "12.50" in every insert and in the edit, so only the name differs
+            // between them.
             AddEditDelete(new ProductListForm(user), "dgvProductList",
                 (f, name) => { Ui.Set(f, "txtProductName", name); Ui.Set(f, "txtPrice", "12.50"); },
-                () => new ProductManager().SelectProductList(TaxpayerId).Select(p => p.ProductName));
+                () => new ProductManager().SelectProductList(TaxpayerId).Select(p => p.ProductName), amongOthers);
         }
 
-        [Fact]
-        public void BankListForm_AddsEditsAndDeletesABankAccount()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BankListForm_AddsEditsAndDeletesABankAccount(bool amongOthers)
         {
             // Bank accounts are read back through BasicDataManager in Bank mode, and their Content
-            // is compared with the typed bank name.
+            // is compared with the typed bank name. The last digit of the account number follows
+            // the name, from 2 for 甲 to 5 for 丁, so no two accounts share a number.
             AddEditDelete(new BankListForm(user), "dgvBankList",
-                (f, name) => { Ui.Set(f, "txtBankName", name); Ui.Set(f, "txtBankCode", "6222000011112222"); },
-                () => new BasicDataManager().SelectBasicDataList(TaxpayerId, BasicDataMode.Bank).Select(b => b.Content));
+                (f, name) => { Ui.Set(f, "txtBankName", name); Ui.Set(f, "txtBankCode", "622200001111222" + (2 + "甲乙丙丁".IndexOf(name[0]))); },
+                () => new BasicDataManager().SelectBasicDataList(TaxpayerId, BasicDataMode.Bank).Select(b => b.Content), amongOthers);
         }
 
         /// <summary>
